When the saved death or trophy sound choice, or the random pick behind the random death option, is a number with no sound of its own, the player hears nothing and nothing says why. A stale or bad saved value therefore looks the same as a broken audio setup. In these cases the game should still play the default death or trophy sound, at its usual volume, and log a warning that names the setting, the value found and the range accepted. Valid choices must sound exactly as they do now, and the saved value must not be altered.

Both selection methods compare an integer with a fixed set of values and play a clip on a match. What they lack is an answer for no match. The comment in PlayDeathSound says outright that any value outside 0 to 17 plays nothing, the one on the random option says the same of randomInt, and the summary of PlayAwardSound repeats it for values outside 0 to 5. The behaviour is known, but it is only written down in the source. At run time the method returns as if all went well.

That matters because the numbers come from outside this class. CurrentDeathSound and CurrentTrophySound live in PlayerPrefs, so they outlast any one build. A value saved when more sounds existed, or written by a menu whose numbering drifted, probably arrives here unchanged. DashPlayer.randomInt is a static on another class, and its range is only assumed here. A silent death then looks just like a missing clip, a muted source or a bad volume, and whoever investigates has no lead.

I want two things in each such case: a sound the player can hear, and a message for the developer. The default is already settled by the code. An unset key reads as 0, which selects deathSound01 at 0.8 for deaths and awardSound00 at 0.8 for trophies. The Level Editor branch uses the same deathSound01 at 0.8. Falling back to those clips introduces no new preference, and because both use the same scale, one small private method can serve all three cases.

Clamping the index into range is the obvious alternative, but it would turn 18 into 17, which is the random option, and hide the mistake behind a plausible sound. Throwing is worse: DashPlayer and TSPlayer both call PlayDeathSound, and an exception there could cut short the rest of their death handling over a sound effect. Writing 0 back to PlayerPrefs would repair the symptom but destroy the evidence, and would discard a choice that another build may still understand. So I leave the stored value alone and only report it.

For a concrete case, take CurrentDeathSound at 18 outside the editor scene. Today no comparison matches and the method ends without a sound. With the change it logs "PlayAudioDash: CurrentDeathSound is 18, outside the range 0 to 17. Playing the default sound instead." and plays deathSound01 at 0.8. A negative value such as -1 takes the same path, which is why the check needs both bounds.

The random option needs its own handling, because there the stored index is a legal 17 and only the second number is wrong. With randomInt at 17, the present chain runs past its last test, 16, and plays nothing. A final else on that chain covers it, and the warning names DashPlayer.randomInt with the range 0 to 16, so nobody goes looking in the saved preferences. The outer range check hangs off the test for 17 as an else, so the two fallbacks can never both fire for one death.

PlayAwardSound is currently a row of independent ifs, each reading the preference again. A trailing else on the last of them would fire for every value except 5, so it would play the default on top of the right clip. I therefore read the value once and make the tests a proper else-if chain, the shape the randomInt tests already have. Values 0 to 5 still reach the same clip at 0.8. A stored 6, silent today, falls to the end and gets the warning with the range 0 to 5, plus awardSound00.

I keep the new method private and add no field. The built-in levels scene code walks the public fields of PlayAudioDash by reflection, so a public constant for the limits would turn up in that loop. The warning passes the component as its context object, so clicking it in the console leads to the GameObject concerned. It is logged each time the fallback runs. Since it follows single events and not frames, I do not think it needs throttling.

One assumption still has to be checked: that no menu deliberately stores an out-of-range number to mean "no sound". The three comments describe the silence as a consequence and not as a feature, so I take it as unintended, but such an option would become audible. The comments themselves become false with this change, so they have to be rewritten along with it.

Tests should pin the edges. For deaths, 17 with randomInt at 16 plays deathSound17 without a warning, while 18, -1, and 17 with randomInt at 17 each give one warning and one play of deathSound01. For trophies, 5 stays quiet in the log and 6 and -1 warn. In every failing case the stored preference should read the same afterwards.

@@ -4,6 +4,8 @@
  * in PlayerPrefs. The death choice also depends on whether a scene named Level Editor is loaded
  * and, for index 17, on DashPlayer.randomInt. Every method fetches the AudioSource with
  * GetComponent on each call, so that component must be on this GameObject before any method runs.
+ * An index with no sound of its own logs a warning and plays the default clip, the one for index 0.
+ * The stored preference is left as it was found.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,7 +50,8 @@
         if (!SceneManager.GetSceneByName("Level Editor").isLoaded) {
             // GetInt returns 0 for a key that was never saved, so deathSound01 plays by default.
             // These are separate ifs that each re-read the same value, so at most one of them
-            // plays. Any value outside 0 to 17 plays nothing.
+            // plays. Any value outside 0 to 17 matches none of them and is caught after the index 17
+            // block, which warns and plays deathSound01.
             if (PlayerPrefs.GetInt("CurrentDeathSound") == 0)
                 this.GetComponent<AudioSource>().PlayOneShot(deathSound01, 0.8f);
             if (PlayerPrefs.GetInt("CurrentDeathSound") == 1)
@@ -85,7 +88,7 @@
                 this.GetComponent<AudioSource>().PlayOneShot(deathSound17);
             // Index 17 picks the clip from DashPlayer.randomInt instead. It reuses the same clip
             // and volume pairs, so randomInt 0 to 16 gives deathSound01 to deathSound17. Any other
-            // randomInt plays nothing.
+            // randomInt logs a warning and plays deathSound01.
             if (PlayerPrefs.GetInt("CurrentDeathSound") == 17) {
                 if (DashPlayer.randomInt == 0)
                     this.GetComponent<AudioSource>().PlayOneShot(deathSound01, 0.8f);
@@ -121,7 +124,13 @@
                     this.GetComponent<AudioSource>().PlayOneShot(deathSound16);
                 else if (DashPlayer.randomInt == 16)
                     this.GetComponent<AudioSource>().PlayOneShot(deathSound17);
+                else
+                    PlayFallbackSound("DashPlayer.randomInt", DashPlayer.randomInt, 16, deathSound01);
             }
+            // The stored choice itself has no sound, for example one saved by a build with more
+            // sounds than this one.
+            else if (PlayerPrefs.GetInt("CurrentDeathSound") < 0 || PlayerPrefs.GetInt("CurrentDeathSound") > 17)
+                PlayFallbackSound("CurrentDeathSound", PlayerPrefs.GetInt("CurrentDeathSound"), 17, deathSound01);
         }
         else
             this.GetComponent<AudioSource>().PlayOneShot(deathSound01, 0.8f);
@@ -140,21 +149,24 @@
     }
     /// <summary>
     /// Every trophy clip plays at 0.8. An unset CurrentTrophySound gives 0 and plays awardSound00,
-    /// and a value outside 0 to 5 plays nothing.
+    /// and a value outside 0 to 5 logs a warning and plays awardSound00 as well.
     /// </summary>
     public void PlayAwardSound(){
-		if (PlayerPrefs.GetInt ("CurrentTrophySound") == 0)
+		int trophySound = PlayerPrefs.GetInt ("CurrentTrophySound");
+		if (trophySound == 0)
 			this.GetComponent<AudioSource>().PlayOneShot(awardSound00,0.8f);
-		if (PlayerPrefs.GetInt ("CurrentTrophySound") == 1)
+		else if (trophySound == 1)
 			this.GetComponent<AudioSource> ().PlayOneShot (awardSound01,0.8f);
-		if (PlayerPrefs.GetInt ("CurrentTrophySound") == 2)
+		else if (trophySound == 2)
 			this.GetComponent<AudioSource> ().PlayOneShot (awardSound02,0.8f);
-		if (PlayerPrefs.GetInt ("CurrentTrophySound") == 3)
+		else if (trophySound == 3)
 			this.GetComponent<AudioSource> ().PlayOneShot (awardSound03,0.8f);
-		if (PlayerPrefs.GetInt ("CurrentTrophySound") == 4)
+		else if (trophySound == 4)
 			this.GetComponent<AudioSource> ().PlayOneShot (awardSound04,0.8f);
-		if (PlayerPrefs.GetInt ("CurrentTrophySound") == 5)
+		else if (trophySound == 5)
 			this.GetComponent<AudioSource> ().PlayOneShot (awardSound05,0.8f);
+		else
+			PlayFallbackSound ("CurrentTrophySound", trophySound, 5, awardSound00);
 	}
 	/// <summary>
 	/// The celebration sound plays at the default scale and does not depend on any preference.
@@ -162,4 +174,15 @@
 	public void PlayCelebrationSound(){
 		this.GetComponent<AudioSource> ().PlayOneShot (celebrationSound);
 	}
+	/// <summary>
+	/// Used when an index has no sound of its own. Logs where the index came from, its value and the
+	/// accepted range, then plays the given default clip at 0.8, the scale that both index 0 clips
+	/// use. The stored preference is not changed.
+	/// </summary>
+	private void PlayFallbackSound(string indexName, int index, int highestIndex, AudioClip defaultClip){
+		Debug.LogWarning ("PlayAudioDash: " + indexName + " is " + index
+			+ ", outside the range 0 to " + highestIndex
+			+ ". Playing the default sound instead.", this);
+		this.GetComponent<AudioSource> ().PlayOneShot (defaultClip, 0.8f);
+	}
 }
